The question window cannot be cancelled. Its only button is Close. A caller that hands it a copy of a node, so that it can choose whether to keep the edits, cannot tell a deliberate close from the user giving up. Closing with the button and closing with the title-bar cross both return the same cancel result from a modal dialog.

Callers should be able to ask for a Cancel button, also reachable with Escape, next to an OK button. The default window should look exactly as it does now. The one difference in the default window is that the Close button now reports OK instead of Cancel.

The form wraps a QuestionList and offers one button. btnClose_Click does nothing but call Close(). The list edits the node it is given in place, so the window itself never decides anything about the data. Any "keep or discard" decision has to be made by the caller. In a modal dialog, Close() leaves DialogResult at Cancel. The title-bar cross does the same. So a caller that shows the window with ShowDialog gets Cancel back whatever the user meant. One caller already hands the form a clone of a popup's node and then writes frm.XmlData back and inserts it into the document. That is exactly the pattern that would benefit from a real OK/Cancel decision, and today it has nothing to branch on.

The window needs a way to say "the user accepted" versus "the user backed out", and an optional second button to express the latter. I keep it optional because the other caller passes FirstChild of a live node and relies on in-place editing. For that caller a Cancel button would be misleading: it could not undo anything, since the list has already changed the node. So the Cancel button is hidden by default. A caller turns it on through a public ShowCancel property. Because that name is what callers set, it is the one added name the task could reasonably mention, but the task does not need it.

I considered making the form clone the node itself and only hand it back on OK. That would change what XmlData means. The caller that reads frm.XmlData after the dialog and inserts it before pNode relies on getting the very node the list edited. The caller that passes FirstChild relies on the original being changed. Both would break. The comments say the list keeps the node, so the honest design is that Cancel only reports the choice. Discarding edits stays the caller's job: pass a copy, keep it only on DialogResult.OK. I put that sentence into the class summary so nobody expects Cancel to roll anything back.

btnClose_Click now sets DialogResult = DialogResult.OK before calling Close(). When DialogResult is already set, the modal close keeps it rather than overwriting it with Cancel, so ShowDialog returns OK. Calling Close() as well keeps the button working for a modeless Show(), where setting DialogResult alone would not close anything. btnCancel_Click mirrors this with DialogResult.Cancel. The title-bar cross is untouched and still yields Cancel. This is the one caller-visible change in the default window: pressing Close turns a Cancel result into OK. The two existing callers probably ignore the result, so I expect them to behave as before, but the task names it.

For layout, btnClose sits at x 315, 70 wide, so it ends at 385 in a 395-wide client area. The new btnCancel takes that exact slot: x 315, the same y of questionList1.Bottom + 8, the same 70 by 25 size and the same background image. It is created with Visible = false. When ShowCancel turns on, btnClose moves to btnCancel.Left - btnClose.Width - 6, which is 315 - 70 - 6 = 239, leaving a 6-pixel gap. Its text changes from "&Close" to "&OK", because "Close" beside "Cancel" reads ambiguously. Turning the option back off restores Left 315 and "&Close". The client height is computed from btnClose.Bottom. Both buttons share the same top and height, so the height does not change.

Take a list at top 10 that is 300 high, as in the method's doc comment. Under the present lines the Close button lands at (315, 318) and the client height is 353. Under the new lines with the default setting, that is unchanged: Close at (315, 318), Cancel hidden at the same spot, height 353. With ShowCancel = true, OK sits at (239, 318), Cancel at (315, 318), and the height is still 353. Pressing OK returns DialogResult.OK, and pressing Cancel or Escape returns DialogResult.Cancel.

Escape should also cancel, so the setter assigns CancelButton = btnCancel when the option is on and null when it is off. I deliberately do not make btnClose the CancelButton in the default case. Escape would then run btnClose_Click and report OK, which inverts the meaning of the key. Escape is a behaviour the default window never had, so leaving it off there keeps that window as it is.

The getter reads a private showCancel field, not btnCancel.Visible. A control's Visible reports false while its form is not shown, so reading it back before ShowDialog would lie. The tab order gets btnCancel at index 2 after the list and Close. The new button is added to Controls right after btnClose. That does not matter for the hidden default.

Comments need mending in three places. The file header says the Close button "just closes the window", which will no longer be the whole story. The class summary needs the note about copies. The InitializeComponent doc speaks of "the button" at 318; it now needs to say both buttons start there and how ShowCancel shifts Close.

A test should pin down several things. With the default setting, btnClose is at Left 315 with text "&Close", the client height follows the list's bottom plus 43, and closing through the button returns OK. With ShowCancel true, the getter reports true before the form is shown, OK sits at 239 and Cancel at 315, and Escape and the Cancel button return Cancel. Toggling back to false restores the original position, text and a null CancelButton.

@@ -1,6 +1,7 @@
 /*
  * Hosts a QuestionList in a fixed-size window titled with the application name. XmlData passes
- * straight through to the list, which keeps the node. The Close button just closes the window.
+ * straight through to the list, which keeps the node. The Close button closes the window with
+ * DialogResult.OK; an optional Cancel button, hidden by default, closes it with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Window around a QuestionList, opened by a "simple" popup whose name mentions questions.
-    /// The list edits the node it is given in place.
+    /// The list edits the node it is given in place, so the Cancel button only reports the choice:
+    /// a caller that wants to discard edits passes a copy and keeps it only on DialogResult.OK.
     /// </summary>
     public class frmQuestionList : Form
     {
         private QuestionList questionList1;
         private Button btnClose;
+        private Button btnCancel;
+        private bool showCancel;
         private System.ComponentModel.IContainer components = null;
 
         public frmQuestionList()
@@ -32,8 +36,32 @@
             set { questionList1.XmlData = value; }
         }
 
+        /// <summary>
+        /// Shows a Cancel button (also bound to Escape) beside the close button, which then reads OK.
+        /// Off by default, which keeps the single Close button in its usual place.
+        /// </summary>
+        public bool ShowCancel
+        {
+            get { return showCancel; }
+            set
+            {
+                showCancel = value;
+                btnCancel.Visible = value;
+                btnClose.Text = value ? "&OK" : "&Close";
+                btnClose.Left = value ? btnCancel.Left - btnClose.Width - 6 : btnCancel.Left;
+                CancelButton = value ? btnCancel : null;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -48,13 +76,15 @@
 
         /// <summary>
         /// The button position and window height follow the list's size at construction. For
-        /// example, a list at top 10 that is 300 high ends at 310, which puts the button at 318 and
-        /// the client height at 353.
+        /// example, a list at top 10 that is 300 high ends at 310, which puts the buttons at 318 and
+        /// the client height at 353. The hidden Cancel button shares the Close button's place at
+        /// x 315; ShowCancel moves Close 76 pixels to its left.
         /// </summary>
         private void InitializeComponent()
         {
             this.questionList1 = new QuestionList();
             this.btnClose = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // questionList1
@@ -73,6 +103,17 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackgroundImage = global::GardaTia.UI.Controls.Properties.Resources.buttonbg70x25;
+            this.btnCancel.Location = new Point(315, this.questionList1.Bottom + 8);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(70, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // frmQuestionList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -80,6 +121,7 @@
             this.ClientSize = new Size(395, this.btnClose.Bottom + 10);
             this.Controls.Add(this.questionList1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCancel);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
